An event only knows the name of its severity when it is created with all its values at once. One that is filled in through its properties, as stored log entries are when they are read back, prints with no type name, and changing the severity afterwards leaves the old name in the text. The printed name should always match the current severity, and a severity with no known name should show its value, not a blank. Code that displays events should also be able to get the type name and a readable date and time separately, without taking the printed line apart. Otherwise the printed layout stays as it is.

The event keeps two versions of one fact. m_Severity holds the severity, and m_EventType holds a name for it that ToString prints first on the line. The name is filled in by a switch in the constructor that takes all the values, and the comment on the field says that nothing else sets it. So the name records how the event was built, not what the event currently says about itself.

This matters because there is a second way to build an event. LogManager creates one with the parameterless constructor and then assigns DateAndTime and Message from a data row, and probably the severity in the same way. Such an event can have a correct Severity and still print nothing where the name belongs.

Take an event made with the parameterless constructor, then given Severity = LogSeverity.Warn and DateAndTime = 0. Today m_EventType is still null, appending null to a StringBuilder adds nothing, and the line starts with the bare separator space followed by the first day of year 1. With the name derived from the severity, the same event starts with "Warn", then the space, then the same date.

The second case is worse, because the text is wrong and not merely missing. An event built through the full constructor with LogSeverity.Info and later set to LogSeverity.Error prints "Info" today, since the setter writes only m_Severity. A reader of the log line gets a severity that the object itself no longer reports. Once the name is worked out on demand, that event prints "Error".

The cause is the duplicated state, so I want to remove the duplicate and not just keep it in step. I could move the switch into a helper and call it from both the constructor and the Severity setter. That fixes both examples, but it keeps a field that must be refreshed on every write, and an event that never has its severity assigned would still have no name. Reading the name from m_Severity whenever it is needed leaves nothing to refresh.

A shorter route would be to drop the switch and print the enum value's own text. For the seven cases handled here that probably gives the same words, but it ties the log text to the spelling of the enum members, and it becomes ambiguous if the enum ever gives two names to one value. The switch states the printed words explicitly, and those words are already in people's logs, so I keep it with exactly the same seven strings.

That leaves severities the switch does not mention. Today they fall through and the name stays null, so the line hides the fact that something unusual was logged. I add a default branch that returns the enum value's text. If 99 is not a defined member, (LogSeverity)99 prints as "99" where it prints nothing now, and a member that is defined but has no case prints under its own name.

This has one consequence I accept knowingly. An event whose severity is never assigned holds the enum's zero value, and it will now print whatever that value is called, or "0" if it has no name. The Severity property already returns that value for such an event, so the text and the property agree. Tracking whether the severity was ever set would need a second flag and would bring back the kind of split I am removing.

The other half of the need is access. At present there is no property for the type name, and the date exists in readable form only inside ToString, while DateAndTime hands out a raw tick count. Anything that wants to show events in columns has to repeat the tick arithmetic and its own severity switch, or cut up the printed line. I therefore expose both derived values as read-only properties, EventType and Timestamp, and let ToString use them, so the line and the separate values cannot drift apart.

For Timestamp I keep the existing expression, DateTime.MinValue plus TimeSpan.FromTicks of the stored value. It appears twice in ToString, and moving it into one place changes no result: zero is still midnight on the first day of year 1, and DateTime.Now.Ticks, which LogManager passes in, still gives the local time of the call. A tick count outside the range of DateTime, such as a negative one, still throws ArgumentOutOfRangeException. The one difference is that the new property can throw it as well as ToString.

I leave DateAndTime as a settable long. DatabasePlugin passes it straight to a SQL parameter and LogManager converts the stored column back with Convert.ToInt64, so its type and meaning belong to the stored data. Neither new property gets a setter, because each has exactly one source: Timestamp comes from the ticks and EventType from the severity. A writable type name would allow the same mismatch again.

The layout of the line does not move. The type name still comes first, then a space, the short date, a space and the long time, and the date and time still follow the current culture. The debug, file and mail plugins all print message.ToString(), so for an event built with one of the seven known severities and not changed afterwards they write the same text as before. The constructor's signature stays too, which keeps LogManager's call valid; its body simply stops computing a name.

Several comments become false and have to change with the code. The header says that the full constructor turns the severity into a name, the note on m_DateAndTime says that ToString does the date conversion, and the long warning on m_EventType goes away together with the field. If the objects are ever serialised by something that walks public properties, the two new ones could turn up in its output; I think that is unlikely for a logger, but it is worth checking.

Tests should build the same event both ways, once through the full constructor and once through the properties, and require equal ToString results for each of the seven severities. Another should change Severity after construction and expect the new name in both EventType and the printed line. I would also pin an undefined value such as 99, provided the enum does not define it, and check that Timestamp for DateAndTime = 0 equals DateTime.MinValue. Comparing two events with each other, and not with a fixed date string, keeps these tests independent of the machine's culture.

@@ -1,7 +1,8 @@
 /*
  * Carries one log event: its text, its severity, a tick-based timestamp, and the module, file,
- * method and line it came from. The full constructor also turns the severity into a name that
- * ToString uses. ToString formats the event as one tab-separated line, which the debug and mail
+ * method and line it came from. The severity name and the readable date are worked out from the
+ * severity and the ticks each time they are asked for, however the event was built. ToString
+ * formats the event as one tab-separated line, which the debug and mail
  * plugins print.
  */
 using System;
@@ -10,23 +11,18 @@
 namespace Bravinia.Logger
 {
     /// <summary>
-    /// Holds message event info
+    /// Holds message event info. Only the raw values are stored; EventType and Timestamp are
+    /// derived from them.
     /// </summary>
     public class MessageEventInfo
     {
         #region fields
         /// <summary>
-        /// A tick count that ToString turns into a date by adding it to DateTime.MinValue;
+        /// A tick count that Timestamp turns into a date by adding it to DateTime.MinValue;
         /// DatabasePlugin stores it as a BigInt.
         /// </summary>
         private long m_DateAndTime;
         private string m_Message;
-        /// <summary>
-        /// Has no property, and only the seven-argument constructor sets it. An event built with
-        /// the parameterless constructor, or with a severity outside the switch cases, prints with
-        /// no type name, and a later change to Severity does not update it.
-        /// </summary>
-        private string m_EventType;
         private string m_FileName;
         private string m_MethodName;
         private string m_ModuleName;
@@ -39,6 +35,15 @@
         {
             get { return m_DateAndTime; }
             set { m_DateAndTime = value; }
+        }
+
+        /// <summary>
+        /// The date and time that DateAndTime stands for. Throws ArgumentOutOfRangeException when
+        /// the tick count lies outside the range of DateTime.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return DateTime.MinValue + TimeSpan.FromTicks(m_DateAndTime); }
         }
 
         public string Message
@@ -76,6 +81,37 @@
             get { return m_Severity; }
             set { m_Severity = value; }
         }
+
+        /// <summary>
+        /// The name of the current severity. It follows every change to Severity and does not
+        /// depend on which constructor built the event. A severity without a case below gives the
+        /// text of the enum value itself.
+        /// </summary>
+        public string EventType
+        {
+            get
+            {
+                switch (m_Severity)
+                {
+                    case LogSeverity.Debug:
+                        return "Debug";
+                    case LogSeverity.Debug2:
+                        return "Debug2";
+                    case LogSeverity.Debug3:
+                        return "Debug3";
+                    case LogSeverity.Info:
+                        return "Info";
+                    case LogSeverity.Warn:
+                        return "Warn";
+                    case LogSeverity.Error:
+                        return "Error";
+                    case LogSeverity.Fatal:
+                        return "Fatal";
+                    default:
+                        return m_Severity.ToString();
+                }
+            }
+        }
         #endregion
 
         public MessageEventInfo()
@@ -85,36 +121,6 @@
         public MessageEventInfo(string message, LogSeverity severity, long dateAndTime, string fileName, string methodName, int lineNumber, string moduleName)
         {
             m_Message = message;
-            switch (severity)
-            {
-                case LogSeverity.Debug:
-                    m_EventType = "Debug";
-                    break;
-
-                case LogSeverity.Debug2:
-                    m_EventType = "Debug2";
-                    break;
-
-                case LogSeverity.Debug3:
-                    m_EventType = "Debug3";
-                    break;
-
-                case LogSeverity.Info:
-                    m_EventType = "Info";
-                    break;
-
-                case LogSeverity.Warn:
-                    m_EventType = "Warn";
-                    break;
-
-                case LogSeverity.Error:
-                    m_EventType = "Error";
-                    break;
-
-                case LogSeverity.Fatal:
-                    m_EventType = "Fatal";
-                    break;
-            }
             m_Severity = severity;
             m_FileName = fileName;
             m_MethodName = methodName;
@@ -124,20 +130,21 @@
         }
 
         /// <summary>
-        /// Returns a string represntation of the instance
+        /// Returns a string representation of the instance: the type name, date and time, followed
+        /// by the tab-separated line number, module, file, method and message
         /// </summary>
         /// <returns>A string representation of this instance</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(m_EventType);
+            sb.Append(EventType);
             sb.Append(" ");
             // The date and time text follow the current culture's formats; for example, a value of
             // 0 prints as the first day of year 1 at midnight.
-            sb.Append((DateTime.MinValue + TimeSpan.FromTicks(m_DateAndTime)).ToShortDateString());
+            sb.Append(Timestamp.ToShortDateString());
             sb.Append(" ");
-            sb.Append((DateTime.MinValue + TimeSpan.FromTicks(m_DateAndTime)).ToLongTimeString());
+            sb.Append(Timestamp.ToLongTimeString());
             sb.Append("\t");
             sb.Append("LID(" + m_LineNumber.ToString() + ")");
             sb.Append("\t");
